In the "Assigned" user list, each row looks misaligned. The checkbox and the name sit noticeably low because all the padding is above them. The image and label also follow different vertical rules. Rows should be vertically centred, with the name taking the remaining width, at the same row height.

The user cell is a horizontal `StackLayout` with `Padding = new Thickness(0, 12, 0, 0)`. That gives 12 units of space above the content and none below, so the checkbox and name are pushed 6 units down from where they would sit if centred. The checkbox `Image` is created with no layout options, so it uses the default Fill. The name `Label` uses `VerticalOptions = LayoutOptions.CenterAndExpand`. In a horizontal stack the vertical axis is the cross axis, so the "AndExpand" part does nothing there. The label centres itself while the image fills, and the label never claims the horizontal space that is left over. The cell ends up with a low, lopsided row whose two elements follow different alignment rules.

I want to keep the row height the same, so other lists and the overall page layout don't shift. Splitting the same 12 units evenly, with `new Thickness(0, 6)`, keeps the total vertical padding at 12 and puts the content in the middle. I considered simply dropping the padding. That would shrink the row and change how it looks next to the other lists on the page, so I prefer the even split.

Alignment should be stated explicitly on both children. The image gets `VerticalOptions = LayoutOptions.Center` so it lines up with the text. The label gets `VerticalOptions = LayoutOptions.Center` and `HorizontalOptions = LayoutOptions.FillAndExpand`, which puts the expansion on the stack's own axis where it has an effect. The name then takes the width after the checkbox, and `TailTruncation` cuts long names at the edge of the row rather than at whatever width the label measured for itself. The tap gesture, bindings, font size and text colour stay as they are.

Take a user named "Ann". Today the label and image start 12 units below the top of the row with nothing beneath them. With the new padding there are 6 units above and 6 below, so the row is the same height with the content centred. For a very long full name, the label now fills the rest of the row and ends in an ellipsis at the right edge. A check should confirm that row height is unchanged and that the checkbox and name share one vertical centre line.

@@ -11,7 +11,7 @@
             var layout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 12, 0, 0)
+                Padding = new Thickness(0, 6)
             };
 
             var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -20,13 +20,14 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             layout.GestureRecognizers.Add(tapGesture);
 
-            var checkBoxImage = new Image();
+            var checkBoxImage = new Image { VerticalOptions = LayoutOptions.Center };
             checkBoxImage.SetBinding(Image.SourceProperty, "CheckBoxImage");
             layout.Children.Add(checkBoxImage);
 
             var nameLabel = new Label {
                 TextColor = (Color)FindResource("Grey-Mid-1"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
